Gauge coloring reads one value and one pair of bounds per circular gauge, from its first needle and first scale, and applies them to every scale. On a gauge with several scales, the others get tickmark colors and range bars that belong to a different scale, so the coloring misleads. Each scale should be colored from its own bounds and from the needle that sits on it. A scale without a needle should keep following the gauge's first needle, and labels should too. Gauges with one scale and one needle must look as they do now.

UpdateItem walks the circular gauges and, before it reaches any scale, settles four locals: actualValue from gauge.Needles[0], minValue and maxValue from gauge.Scales[0], and value, the color matched to actualValue. The loop over gauge.Scales then colors tickmarks with that same value on every pass. The header comment says the arc ranges are driven the same way, by the first needle's value and the first scale's bounds. So the loop visits each scale but never asks that scale for anything that decides its color.

That is harmless while a gauge has one scale and one needle, which is probably the usual dashboard case. It goes wrong as soon as there is a second scale. Take scale A running from 0 to 100 with a needle at 40, and scale B running from 0 to 10 with a needle at 8. Suppose the options give red for 40 and green for 8. Today B's tickmarks are painted red, because value was computed once from 40. The bounds in hand while B is processed are 0 and 100, and the actual value is 40, a point B does not even contain.

The cause is only where these values are read, so I move the reads into the scale loop. Each pass takes MinValue and MaxValue from the scale being processed, finds the needle for that scale, and computes value from that needle. In the example, B now works with 0, 10 and 8 and gets green, while A still works with 0, 100 and 40 and stays red. I keep the names minValue, maxValue, actualValue and value inside the loop, so the range-building code further down should pick up the per-scale values without being touched.

To pair a needle with its scale I rely on the needle's ArcScale property, which is how the gauge library ties the two together. Pairing by index, second needle with second scale, would be shorter, but it is a guess: nothing forces the collections to be in matching order, and two needles may share a scale. When several needles sit on one scale, the first of them decides, which is the same rule the present code applies to the whole gauge. I compare by reference because the question is whether it is the very same scale object.

A scale may have no needle at all, for instance one that only adds extra graduations. Skipping it would take away tickmark coloring it gets today, so the lookup falls back to gauge.Needles[0]. Its bounds are still its own. The borrowed value can lie outside those bounds, so a bar drawn up to it may end off the scale. That can already happen now, and I leave it alone because cutting values to the bounds would also alter ordinary single-scale gauges.

Labels are a different matter. They are read from gauge.Labels and this code has no link from a label to a scale, so they keep the color of the first needle's value. I give that color its own name, labelColor, both because it now serves only the labels and because C# does not allow the loop to declare value while an enclosing local has the same name. Color.Empty keeps its meaning in both spots: no match, so leave the existing look.

One side effect is worth knowing. The read of gauge.Scales[0] disappears, so that line no longer demands a scale from a gauge that has none; the loop simply has nothing to visit. A needle is still required, as before. The comment that asks for both has to change, and so does the header's sentence about the first scale's bounds.

A test should build a gauge with the two scales above and check that B's major tickmark brush carries the color for 8, and that its ranges stay within 0 to 10. A second case should remove B's needle and expect the color for 40. A third, with one scale and one needle on it, should pin that the result equals today's: both lookups land on the same needle and the same bounds.

@@ -3,9 +3,9 @@
  * colors circular gauges by their values. Clicking the button opens a dialog for the selected
  * gauge item. On OK, the options are stored as JSON in the item's GaugeColorOptions custom
  * property through an undoable history entry. UpdateItem parses that property on each call. It
- * then recolors labels, tickmarks, arc ranges and needles from the first needle's value and the
- * first scale's bounds. The needle uses a custom shader that picks its color again from its
- * current value whenever it is drawn.
+ * then recolors labels from the first needle's value, and each scale's tickmarks and arc ranges
+ * from that scale's own bounds and the needle that sits on it. The needle uses a custom shader
+ * that picks its color again from its current value whenever it is drawn.
  */
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Win.Utils;
@@ -87,25 +87,27 @@
             {
                 // Clearing first keeps repeated calls from stacking range bars.
                 gauge.RangeBars.Clear();
-                // Each circular gauge must have at least one needle and one scale; the first of
-                // each supplies the value and the bounds.
-                var actualValue = gauge.Needles[0].ActualValue;
-
-                var arcScale = gauge.Scales[0];
-                var minValue = arcScale.MinValue;
-                var maxValue = arcScale.MaxValue;
+                // Each circular gauge must have at least one needle. Labels belong to no scale, so
+                // the first needle supplies their value.
                 // Color.Empty is the fallback, so later steps treat Empty as "no color for this
                 // value" and leave text and tickmarks unchanged.
-                var value = options.GetColorForValue(actualValue, Color.Empty);
-
-                if (options.ColorizeText && value != Color.Empty)
+                var labelColor = options.GetColorForValue(gauge.Needles[0].ActualValue, Color.Empty);
+
+                if (options.ColorizeText && labelColor != Color.Empty)
                 {
                     foreach (var label in gauge.Labels)
-                        label.TextShape.AppearanceText.TextBrush = new DevExpress.XtraGauges.Core.Drawing.SolidBrushObject(value);
+                        label.TextShape.AppearanceText.TextBrush = new DevExpress.XtraGauges.Core.Drawing.SolidBrushObject(labelColor);
                 }
 
                 foreach (ArcScaleComponent scale in gauge.Scales)
                 {
+                    // Bounds and value are read per scale, so a gauge with several scales does not
+                    // show the colors of one scale on another.
+                    var minValue = scale.MinValue;
+                    var maxValue = scale.MaxValue;
+                    var actualValue = GetScaleNeedle(gauge, scale).ActualValue;
+                    var value = options.GetColorForValue(actualValue, Color.Empty);
+
                     if (options.ColorizeTickMarks && value != Color.Empty)
                     {
                         scale.AppearanceMajorTickmark.ContentBrush = new DevExpress.XtraGauges.Core.Drawing.SolidBrushObject(value);
@@ -172,6 +174,18 @@
             }
         }
 
+        private static ArcScaleNeedleComponent GetScaleNeedle(CircularGauge gauge, ArcScaleComponent scale)
+        {
+            // The first needle linked to the scale decides its color.
+            foreach (ArcScaleNeedleComponent needle in gauge.Needles)
+            {
+                if (ReferenceEquals(needle.ArcScale, scale))
+                    return needle;
+            }
+            // A scale without a needle of its own follows the gauge's first needle.
+            return gauge.Needles[0];
+        }
+
         private static float GetShapeOffset(GaugeColorRangeBarLocation location)
         {
             // Shape offsets move the bar along the radius: Edge gives 0, Center gives -78, and
